When an acquisition in these tests fails, the report only says that 0 was expected and some other return value came back. The error code that explains the failure is never read. Several plain true/false checks fail with no context at all: segment availability, box order on the slap, and the live-evaluation timeout entry. They do not say which segment failed, why it was unavailable, where the boxes lay, or what the message list held. Failures should carry that detail so a broken run can be understood from the test output alone. No check may be weakened.

Most tests here follow the same pattern: configure, draw with Scan, queue steps, then assert that Acquire returned 0 with Assert.Equal(0, host.Acquire(...)). When an acquisition fails, xunit reports the expected 0 and the actual return value, and that is all. The API carries its reason in GetErrorCode, and the header comment says GetErrorCode reads the result of the last call. So the one moment the reason can still be read is right after the failing Acquire. The assertion throws at exactly that point, and the reason is gone. The first test shows how much the error code says: it checks BRATETIA_ERR_Invalid_Parameter after a refused setter. The sequence test does the same with BRATETIA_ERR_Segmentation_Required.

I want a small private helper that takes the host and the value Acquire returned. When the value is 0 it does nothing. Otherwise it reads host.Api.GetErrorCode() and fails with a message holding both numbers. The helper calls GetErrorCode only on failure. That matters because Segment also reads the result of the last call, and several tests call Segment right after a successful acquisition. Calling GetErrorCode unconditionally could put another call between Acquire and Segment, and I do not want to find out whether that disturbs what Segment reports. On success the helper touches nothing.

The helper takes the return value, not the object number and the options. The call site then stays host.Acquire(objectType, options) exactly as written today, so I make no assumption about the parameter types Host.Acquire declares. The stack trace already points at the line, which names the object and the options. The return type is most likely Int32. The existing Assert.Equal(0, host.Acquire(...)) compiles only if generic inference settles on one type with the int literal 0, and an unsigned return type would not infer cleanly. So the helper's parameter is Int32.

Failing uses Assert.True(false, message). That overload exists in every xunit 2 release, while a dedicated fail method only exists in newer ones. The message is built with String.Format and includes the return value and the error code.

I apply the helper to every acquisition that is expected to return 0. That covers both acquisitions in the image-size test, the roll with Autoaccept only, the right and left slaps, the declared-unavailable slap, the first live evaluation, the four successful acquisitions in the sequence test, the roll preview with manual stop, and the three acquisitions in the options test. Leaving some of them on the old form would make the file inconsistent for no reason.

Acquisitions with another expected return keep Assert.Equal as they are: the Ret_Failure without segmentation, Ret_SkipImage after the timeout, and Ret_BreakSequence. Their assertions already state the expected code. The sequence test also checks the error code of the refused call explicitly.

Strictness stays the same. The old check passed only for 0, and the new one fails for anything but 0. The header's rule that Acquire comes last still holds, because the helper wraps the value Acquire returns after every queued step has run.

Here is an example under the present lines. Suppose the segmented acquisition of object 23 in SlapIsSegmentedIntoFingers is refused. Today xunit prints expected 0 and the actual value, which is whatever Ret_Failure is defined as, and nothing more. With the helper, the failure reads "Acquire returned" followed by that value and the error code taken straight after the call. If the code is BRATETIA_ERR_Segmentation_Required or BRATETIA_ERR_Invalid_Parameter, the cause is clear without a debugger.

The second gap is the bare Assert.True checks on segments. In the slap loop, Assert.True(available) does not say which of the four indexes failed or why. The out parameter reason is already there, so the message gives the index i and the reason. The ordering check, box.Left > previous.Right, should print i, the box and the previous box, using Rectangle's own string form. For example, if segment 2 came back at X 200 while segment 1 ended at 300, the report would show both rectangles. Today it shows only "Expected: True, Actual: False". The first iteration compares against Rectangle.Empty, whose string form shows all zeros, which still reads correctly.

The same applies to the declared-unavailable test. Segment 1 is asserted unavailable, and if it comes back available the useful context is the quality it was given. Segment 3 is asserted available, and if not, its reason should be printed. In the left-slap test, the two comparisons of the index and little boxes should print both rectangles and both heights. Per the comment, the expected heights are 450 and 337. A mirrored result would then be obvious from the output. The first live evaluation's Assert.True(available) on segment 0 gets the reason as well.

The third gap is the live evaluation timeout. The step looks for the entry "Live segment evaluation timed out" in listViewMessages and stores only a boolean. If the entry is missing, the test cannot show what the list held instead, such as a differently worded message or some other event. Inside the same step I keep the ListView in a local, copy the Text of each item into an array, and join the texts with a separator. The final Assert.True(timedOut) then prints that text. The copy happens inside the step, before Skip is pressed, while the list still holds the run's messages. Acquire requires every queued step to have run, so by the time the assertion runs the text has been filled. An empty list yields an empty string, which is also worth seeing. The lookup itself, FindItemWithText with the same text, is unchanged.

A few things I leave alone. The Assert.DoesNotContain and Assert.Contains checks on StandInDevice.EquipmentLog already make xunit print the collection or string it searched, so they explain themselves. The Assert.Equal checks on sizes, ScanOptions and the artefact label already print expected and actual values.

I add no new imports. String.Format and String.Join come from System, which is imported. The ListView and its Items come from System.Windows.Forms, which the file already names in full at each use, and I follow that style. The helper sits next to the Auto constant, with a summary comment in the same voice as that constant's comment. It explains why the error code is read only on failure.

No expectation changes. The new messages only appear when a check fails, so a passing run produces the same results as before. What a future failure should show is the error code next to a nonzero return, and the index, reason, boxes or message list next to a failed availability, order or timeout check.

@@ -22,6 +22,19 @@
         /// which most tests here rely on.
         /// </summary>
         private const UInt32 Auto = BRATETIA.AcquisitionOption.Autocapture | BRATETIA.AcquisitionOption.Autoaccept;
+
+        /// <summary>
+        /// Checks that an acquisition expected to succeed returned 0. A nonzero return is reported
+        /// together with the error code GetErrorCode gives for that call. The code is read only on
+        /// failure, so a Segment call after a successful acquisition still reads the acquisition.
+        /// </summary>
+        private static void AssertAcquired(Host host, Int32 ret)
+        {
+            if (ret != 0)
+            {
+                Assert.True(false, String.Format("Acquire returned {0}, error code {1}", ret, host.Api.GetErrorCode()));
+            }
+        }
 
         [Fact]
         public void ImageSizeIsClampedToTheDeviceAndCutsTheImage()
@@ -51,12 +64,12 @@
                     // Fingers(60) draws one finger: slot width 800 / 3 = 266 px at x 266, 750 * 60
                     // / 100 = 450 px tall from y 125.
                     host.Scan(Host.Fingers(60));
-                    Assert.Equal(0, host.Acquire(2, Auto));
+                    AssertAcquired(host, host.Acquire(2, Auto));
                     Assert.Equal(new Size(300, 400), new Size(host.SizeX, host.SizeY));
                     host.Scan(Host.Fingers(60, 60, 60, 50));
                     // The expected 1600 x 1000 is not the refused 5000 x 1000, so the failed
                     // SetImageSize call did not apply its size to object 23.
-                    Assert.Equal(0, host.Acquire(23, Auto | BRATETIA.AcquisitionOption.Segmentation));
+                    AssertAcquired(host, host.Acquire(23, Auto | BRATETIA.AcquisitionOption.Segmentation));
                     Assert.Equal(new Size(1600, 1000), new Size(host.SizeX, host.SizeY));
                 }
             });
@@ -72,7 +85,7 @@
                     host.Scan(Host.Fingers(60));
                     // Only Autoaccept is passed, without Autocapture, yet no operator step is
                     // queued; the frame is expected at the drawn image's 800 x 750.
-                    Assert.Equal(0, host.Acquire(12, BRATETIA.AcquisitionOption.Autoaccept));
+                    AssertAcquired(host, host.Acquire(12, BRATETIA.AcquisitionOption.Autoaccept));
                     Assert.Equal(new Size(800, 750), new Size(host.SizeX, host.SizeY));
                     Int32 quality;
                     // NFIQ grades run from 1 to 5, so any value in that range passes; a 0 or 6
@@ -93,7 +106,7 @@
                     // Four slots of 800 / 9 = 88 px put the fingers at x 88, 264, 440 and 616,
                     // 450, 487, 450 and 337 px tall from y 125, the shortest rightmost.
                     host.Scan(Host.Fingers(60, 65, 60, 45));
-                    Assert.Equal(0, host.Acquire(23, Auto | BRATETIA.AcquisitionOption.Segmentation));
+                    AssertAcquired(host, host.Acquire(23, Auto | BRATETIA.AcquisitionOption.Segmentation));
                     // Rectangle.Empty has Right 0, so the first box only has to start past the
                     // image's left edge.
                     Rectangle previous = Rectangle.Empty;
@@ -101,13 +114,13 @@
                     {
                         Boolean available; Int32 reason, quality; Size size;
                         Rectangle box = host.Segment(i, out available, out reason, out quality, out size);
-                        Assert.True(available);
+                        Assert.True(available, String.Format("Segment {0} unavailable, reason {1}", i, reason));
                         Assert.InRange(quality, 1, 5);
                         // No segment size was set on object 23, so every segment image is expected
                         // at 500 x 500.
                         Assert.Equal(new Size(500, 500), size);
                         // Index to little, left to right on a right hand.
-                        Assert.True(box.Left > previous.Right);
+                        Assert.True(box.Left > previous.Right, String.Format("Segment {0} box {1} does not start right of {2}", i, box, previous));
                         previous = box;
                     }
                 }
@@ -125,17 +138,17 @@
                     Assert.Equal(0, host.Api.SetSegmentUnavailabilityReason(23, 1, BRATETIA.UnavailabilityReason.Amputated));
                     Assert.Equal(0, host.Api.SetSegmentImageSize(23, 3, 300, 300));
                     host.Scan(Host.Fingers(60, 0, 60, 45));
-                    Assert.Equal(0, host.Acquire(23, Auto | BRATETIA.AcquisitionOption.Segmentation));
+                    AssertAcquired(host, host.Acquire(23, Auto | BRATETIA.AcquisitionOption.Segmentation));
                     Boolean available; Int32 reason, quality; Size size;
                     host.Segment(1, out available, out reason, out quality, out size);
-                    Assert.False(available);
+                    Assert.False(available, String.Format("Segment 1 declared amputated was reported available with quality {0}", quality));
                     Assert.Equal(BRATETIA.UnavailabilityReason.Amputated, reason);
                     // Segment 2 got no size of its own and keeps 500 x 500, so setting segment 3
                     // to 300 x 300 touched only that segment.
                     host.Segment(2, out available, out reason, out quality, out size);
                     Assert.Equal(new Size(500, 500), size);
                     host.Segment(3, out available, out reason, out quality, out size);
-                    Assert.True(available);
+                    Assert.True(available, String.Format("Segment 3 unavailable, reason {0}", reason));
                     Assert.Equal(new Size(300, 300), size);
                 }
             });
@@ -152,10 +165,10 @@
                     host.Scan(Host.Fingers(60, 65, 60, 45));
                     // A complete four-finger slap with no thresholds set passes live evaluation
                     // and finishes without any operator step.
-                    Assert.Equal(0, host.Acquire(23, live));
+                    AssertAcquired(host, host.Acquire(23, live));
                     Boolean available; Int32 reason, quality; Size size;
                     host.Segment(0, out available, out reason, out quality, out size);
-                    Assert.True(available);
+                    Assert.True(available, String.Format("Segment 0 unavailable, reason {0}", reason));
 
                     // Quality the live segments cannot reach: autocapture stays blocked until the
                     // timeout frees it, and the result is then left to the operator.
@@ -163,16 +176,22 @@
                     // Each of the four segments of object 23 gets the range 1 to 1.
                     for (Int32 i = 0; i < 4; i++) Assert.Equal(0, host.Api.SetSegmentQualityThresholds(23, i, 1, 1));
                     bool timedOut = false;
+                    string messages = null;
                     // The steps run in order: once Repeat is enabled, the message list is checked
-                    // for the timeout entry and Skip is pressed; the confirmation that follows is
-                    // answered OK, which yields Ret_SkipImage.
+                    // for the timeout entry and its texts are kept for the failure report, then
+                    // Skip is pressed; the confirmation that follows is answered OK, which yields
+                    // Ret_SkipImage.
                     host.When(() => Host.Enabled("btnRepeat"), () =>
                     {
-                        timedOut = Host.Find<System.Windows.Forms.ListView>("listViewMessages").FindItemWithText("Live segment evaluation timed out") != null;
+                        System.Windows.Forms.ListView list = Host.Find<System.Windows.Forms.ListView>("listViewMessages");
+                        timedOut = list.FindItemWithText("Live segment evaluation timed out") != null;
+                        string[] texts = new string[list.Items.Count];
+                        for (Int32 k = 0; k < texts.Length; k++) texts[k] = list.Items[k].Text;
+                        messages = String.Join(" | ", texts);
                         Host.Find<System.Windows.Forms.Button>("btnSkip").PerformClick();
                     }).When(() => Host.Modal() != null, () => Host.Answer(System.Windows.Forms.DialogResult.OK));
                     Assert.Equal(BRATETIA.ReturnCodes.Ret_SkipImage, host.Acquire(23, live));
-                    Assert.True(timedOut);
+                    Assert.True(timedOut, "No timeout entry among the messages: " + messages);
                 }
             });
         }
@@ -197,9 +216,9 @@
 
                     // Fingers taken for the first time are not compared: index and middle, then the right four.
                     host.Scan(Host.Fingers(60, 65, 0, 0));
-                    Assert.Equal(0, host.Acquire(25, options));
+                    AssertAcquired(host, host.Acquire(25, options));
                     host.Scan(Host.Fingers(60, 65, 60, 45));
-                    Assert.Equal(0, host.Acquire(23, options));
+                    AssertAcquired(host, host.Acquire(23, options));
                     Assert.DoesNotContain(Failed, StandInDevice.EquipmentLog);
                     host.Api.StopSession();
                     // The new session for the same "P1" reverses the order: the four-finger slap
@@ -208,10 +227,10 @@
                     Assert.Equal(0, host.Api.StartSession(BRATETIA.AcquisitionModes.MultipleAcquisition, "P1", BRATETIA.SessionOption.SequenceCheck));
 
                     host.Scan(Host.Fingers(60, 65, 60, 45));
-                    Assert.Equal(0, host.Acquire(23, options));
+                    AssertAcquired(host, host.Acquire(23, options));
                     // The same index and middle fingers again, as a two-finger slap.
                     host.Scan(Host.Fingers(60, 65, 0, 0));
-                    Assert.Equal(0, host.Acquire(25, options));
+                    AssertAcquired(host, host.Acquire(25, options));
                     Assert.DoesNotContain(Failed, StandInDevice.EquipmentLog);
 
                     // Other fingers in their place fail the check and wait for the operator.
@@ -245,7 +264,7 @@
                     host.Click("btnStop")
                         .When(() => Host.Enabled("btnAccept"), () => { artefacts = Host.Find<System.Windows.Forms.Label>("lblArtefacsSize").Text; })
                         .Click("btnAccept");
-                    Assert.Equal(0, host.Acquire(13, BRATETIA.AcquisitionOption.Autoaccept | BRATETIA.AcquisitionOption.RollPreviewManualStop));
+                    AssertAcquired(host, host.Acquire(13, BRATETIA.AcquisitionOption.Autoaccept | BRATETIA.AcquisitionOption.RollPreviewManualStop));
                     Assert.Equal("2", artefacts);
                 }
             });
@@ -262,14 +281,14 @@
                     // This mirrors the right slap: the shortest finger, 337 px, is leftmost, and
                     // the rightmost slot holds a 450 px finger.
                     host.Scan(Host.Fingers(45, 60, 65, 60));
-                    Assert.Equal(0, host.Acquire(22, Auto | BRATETIA.AcquisitionOption.Segmentation));
+                    AssertAcquired(host, host.Acquire(22, Auto | BRATETIA.AcquisitionOption.Segmentation));
                     Boolean available; Int32 reason, quality; Size indexSize, littleSize;
                     Rectangle index = host.Segment(0, out available, out reason, out quality, out indexSize);
                     Rectangle little = host.Segment(3, out available, out reason, out quality, out littleSize);
                     // The rightmost box is the index finger at 450 px, taller than the 337 px
                     // little finger on the far left.
-                    Assert.True(index.Left > little.Right);
-                    Assert.True(index.Height > little.Height);
+                    Assert.True(index.Left > little.Right, String.Format("Index box {0} does not lie right of little box {1}", index, little));
+                    Assert.True(index.Height > little.Height, String.Format("Index box height {0} is not above little box height {1}", index.Height, little.Height));
                     Assert.Equal(new Size(300, 300), indexSize);
                     Assert.Equal(new Size(500, 500), littleSize);
                 }
@@ -284,15 +303,15 @@
                 using (Host host = new Host())
                 {
                     host.Scan(Host.Fingers(60));
-                    Assert.Equal(0, host.Acquire(2, Auto | BRATETIA.AcquisitionOption.FullResPreview | BRATETIA.AcquisitionOption.HighSpeedPreview |
+                    AssertAcquired(host, host.Acquire(2, Auto | BRATETIA.AcquisitionOption.FullResPreview | BRATETIA.AcquisitionOption.HighSpeedPreview |
                                                     BRATETIA.AcquisitionOption.RollPreviewManualStop));
                     // The four acquisition options yield three scanner bits, read from the
                     // dialog's ScanOptions field after the call.
                     Assert.Equal(0x1u | 0x10u | 0x40u, (UInt32)Host.Field("ScanOptions"));
                     // On rolls no-preview comes before manual preview stop, and autocapture is left out.
-                    Assert.Equal(0, host.Acquire(12, Auto | BRATETIA.AcquisitionOption.NoRollPreview | BRATETIA.AcquisitionOption.RollPreviewManualStop));
+                    AssertAcquired(host, host.Acquire(12, Auto | BRATETIA.AcquisitionOption.NoRollPreview | BRATETIA.AcquisitionOption.RollPreviewManualStop));
                     Assert.Equal(0x2u, (UInt32)Host.Field("ScanOptions"));
-                    Assert.Equal(0, host.Acquire(12, Auto | BRATETIA.AcquisitionOption.RollPreviewType));
+                    AssertAcquired(host, host.Acquire(12, Auto | BRATETIA.AcquisitionOption.RollPreviewType));
                     // RollPreviewType on its own maps to a different single bit than the
                     // no-preview case above.
                     Assert.Equal(0x8u, (UInt32)Host.Field("ScanOptions"));
